When no connection settings exist and the user closes the connection dialog without entering any, the module still registers itself to run at system start. The auto-run entry should exist only while a connection is configured, so that users are not prompted for it at every logon.

Run asks for the connection settings first and then decides on the auto-run entry, but the two steps are not linked. CheckSidexisConnectionSettings returns nothing, so Run cannot tell whether the dialog produced a usable configuration. The entry depends on intervalSettings.CheckOnSystemStart alone. A due check launched at logon probably needs the connection to do anything useful, and without one the same dialog comes up again.

Take CheckOnSystemStart as true and stored connection settings that load as null. The dialog appears, the user dismisses it, and today Register is still called. With the new condition the connection check gives false, so the branch that removes the entry is taken instead. If the user fills in the dialog and the settings are stored, the second load finds them, the check gives true and Register is called as it is now. With CheckOnSystemStart false, the entry is removed in either case.

I let the connection check report its outcome and read the stored settings again after the dialog. Relying on a result from ShowDialog would be shorter, but the present call ignores any such result, and what counts in the end is what has been saved. The test for null or empty settings is needed both before and after the dialog, so it moves into one small helper and the two answers cannot drift apart. Leaving Run early when the connection is missing would be wrong, because an entry written on an earlier start would then stay in place.

This assumes that ShowDialog blocks until the dialog closes and that LoadSettings returns freshly saved values; both are probably so but should be checked. A connection entered later by another route takes effect on the entry at the next Run, just as a changed CheckOnSystemStart does. Tests should pin down a dismissed dialog, a completed dialog, and settings that are present from the start, where no dialog may appear.

@@ -3,7 +3,8 @@
  * XrayServices. RegisterTypes wires into the container the four workflow steps, the navigable
  * views, the two quality assurance main categories, three startup commands and two settings views.
  * Run first asks for connection settings when none exist. It then brings the per-user auto-run
- * entry in line with the CheckOnSystemStart setting.
+ * entry in line with the CheckOnSystemStart setting, keeping it only while a connection is
+ * configured.
  */
 using Evvovik.DeviceManager.API.Internal.Modularity;
 using Evvovik.DeviceManager.API.V1.Common.Interactivity;
@@ -76,12 +77,13 @@
 
             // Runs before the interval settings are read, so a missing connection configuration is
             // requested through a dialog first.
-            CheckSidexisConnectionSettings(settingsService);
+            var isConnectionConfigured = CheckSidexisConnectionSettings(settingsService);
 
             var intervalSettings = settingsService.LoadSettings<ConstancyIntervalSettings>();
             // Re-evaluated on each Run, so turning CheckOnSystemStart off removes the auto-run
-            // entry and turning it on writes the entry again.
-            if (intervalSettings.CheckOnSystemStart)
+            // entry and turning it on writes the entry again. Without a configured connection the
+            // entry is removed as well, whatever CheckOnSystemStart says.
+            if (isConnectionConfigured && intervalSettings.CheckOnSystemStart)
             {
                 constancyTestCheckAutoStart.Register();
             }
@@ -91,15 +93,23 @@
             }
         }
 
-        private void CheckSidexisConnectionSettings(ISettingsService settingsService)
+        private bool CheckSidexisConnectionSettings(ISettingsService settingsService)
         {
-            var sidexisSettings = settingsService.LoadSettings<SidexisSettings>();
-            // A null result and an empty one are treated alike, and either shows the standalone
-            // connection dialog.
-            if (sidexisSettings == null || sidexisSettings.IsEmpty())
+            if (HasConnectionSettings(settingsService))
             {
-                _dialogService.ShowDialog<SidexisConnectionViewStandalone>();
+                return true;
             }
+
+            _dialogService.ShowDialog<SidexisConnectionViewStandalone>();
+            // The dialog can be closed without saving, so the stored settings are read again.
+            return HasConnectionSettings(settingsService);
+        }
+
+        private static bool HasConnectionSettings(ISettingsService settingsService)
+        {
+            var connectionSettings = settingsService.LoadSettings<SidexisSettings>();
+            // A null result and an empty one are treated alike, as no configured connection.
+            return connectionSettings != null && !connectionSettings.IsEmpty();
         }
     }
 }
